Falling blocks do not end up exactly on their row. When a block gets within one fall step of its target, it is pushed 0.01 past the target and left there. Every fallen block therefore rests slightly below where its row should be. Separately, the top-row height is picked from screen-scale bands, and a scale of exactly 1.4 matches none of them. A top-row block on such a screen falls to the ordinary row height instead. Blocks should stop exactly on their intended height on every screen.

MyUpdate ticks every 0.01 s. While isFall is set, it works out a world height targetPOS from targetY. For an ordinary row that height is -2.2 plus 0.7 per row. For the top row, the one equal to int_grid, it is a fixed value picked from a chain of screen-scale comparisons. The block is then moved down a full fallSpeed step if it is more than one step above the target. Otherwise it moves by the remaining distance plus 0.01. Afterwards a check, commented as the error correction, sees that the block is at or below targetPOS, copies targetY into currentY and clears isFall.

The first weakness is the extra 0.01. It exists only so that the `<=` test is guaranteed to pass, but nothing ever undoes it. Take targetY "3", whose target is -0.1. A block at 0.05 with a fall step larger than 0.15 is translated by 0.16 and lands at -0.11. It stays at -0.11 until its next fall, which again ends 0.01 under the next target. So every block that has fallen sits a hundredth below its row, unlike a block that is placed rather than dropped. The comment claims an error is corrected when in fact one is introduced.

The second weakness is in the top-row bands. They are `> 1.7`, then `> 1.6f && < 1.7f`, then `> 1.4f && < 1.6f`, then `== 1.6f`, then `< 1.4f`. A scale equal to 1.4f fails both `> 1.4f` and `< 1.4f`, so no branch runs. targetPOS then keeps the ordinary row formula for int_grid. For an int_grid of 7 that is 2.7 rather than 2.56, so the top block falls higher than the other bands would ever allow. The chain is also hard to check by eye, because each band repeats its own bounds and the 1.6 case sits out of order.

I want the fall to end exactly on targetPOS, and I want every scale to map to one top-row height.

For the landing, the else branch is the only place that runs once the block is within one step of its target. I will make that branch set the block's world y to targetPOS directly and keep its x and z. In the same branch it copies currentY and clears isFall. The separate `<=` check then has nothing left to do, since a full step is only taken when the block is more than one step above the target. After such a step it is still above, and the old check could not have fired there either, so merging it into the else branch changes no timing. The example above now ends at -0.1 on the same tick the old code ended at -0.11.

I considered keeping the Translate call and only dropping the 0.01. That leaves the landing dependent on float subtraction and addition coming out to an exact `<=` result. One rounding step the wrong way would keep the block falling by a vanishing amount for another tick or more. Assigning the position outright cannot miss. It also covers the odd case of a block that starts below its target. The old code lifted it to 0.01 under the target; now it goes to the target.

For the bands, I will rewrite the chain as a single descending ladder. `> 1.7` gives 2.6. Then `> 1.6f` gives 2.64. Then `>= 1.4f` gives 2.56. Anything else gives 2.46. I keep `> 1.7` exactly as it is, a comparison against the double constant, so the top band's edge does not move at all.

Every value the old code handled keeps its height. Values above 1.7 still take 2.6. Values above 1.6f that are not above 1.7 took 2.64 before, because they are also below 1.7f, and they still do. A value equal to 1.6f, and values between 1.4f and 1.6f, took 2.56 and still do. Values below 1.4f take 2.46. The only change is that 1.4f itself now takes 2.56, and so does any other value that fell through before. I put 1.4f into the 2.56 band because the old code already put a boundary value, 1.6f, into that band rather than leave it out. The alternative, 2.46, would be an equally arbitrary guess with no precedent in the code. I compare against GlobalClass.GameClass.f_screenScale directly each time instead of copying it into a typed local. That way the comparisons keep whatever type that field has, exactly as today.

Because the target computation grows into its own small decision, I move it into a private method that returns the height for the current targetY. MyUpdate then only asks for the target and moves toward it. I carry the existing explanatory comment about row spacing over to that method, and I add a line on how the bands cover every scale. I also extend the header comment so that it says the block is placed exactly on the height when the fall ends. The method parses targetY once instead of twice, which is incidental. UpdateTargetY may change targetY while a block is falling, and the target is still read fresh on every tick, as before.

Nothing that callers use changes shape. The fields type, targetX, targetY, currentY, isFall, initFall, supplimentFall and isRotate keep their names and meanings. BeginToFall, FallRightNow, UpdateTargetY, StartRotate and Stop keep theirs too. Elsewhere, currentY is compared against other blocks' rows and set to strings like "10", and it is still set to targetY at the moment the fall ends. The only visible difference is the resting height: blocks sit 0.01 higher than before, exactly on their rows. Other code probably compares names and currentY rather than world y, but it is worth checking that nothing relied on a block resting just below its row.

A test should drop a block toward targetY "3" from a height within one step and check that it stops at exactly -0.1 with isFall cleared and currentY "3". It should check that a block several steps up passes through full steps and also stops exactly on -0.1. For the top row, it should check each band at a representative scale. It should check 1.4f, now 2.56, and 1.6f, still 2.56. It should also check a scale just above 1.7, still 2.6, so the boundaries that did not move are pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one spinning, falling block. Update spins it around Y each frame. The MyUpdate coroutine,
  * started in Awake, ticks every 0.01 s and, while isFall is set, moves the block down toward a
- * world height derived from targetY. BeginToFall schedules FallRightNow by name after a delay, and
+ * world height derived from targetY; once within one step it is placed exactly on that height and
+ * the fall ends. BeginToFall schedules FallRightNow by name after a delay, and
  * FallRightNow sets isFall and shows the renderer.
  */
 using UnityEngine;
@@ -56,41 +57,44 @@
 	IEnumerator MyUpdate(){
 		while (true) {
 			if (isFall) {//方块正在下落
-				// Rows sit 0.7 apart starting from -2.2, so targetY "3" gives -2.2 + 2.1 = -0.1.
-				// The top row, equal to int_grid, instead takes a fixed height chosen by screen
-				// scale.
-				float targetPOS = -2.2f+float.Parse(targetY)*0.7f;
-				if(float.Parse(targetY) == GlobalClass.GameClass.int_grid){
-					if(GlobalClass.GameClass.f_screenScale > 1.7){
-						targetPOS = 2.6f;
-					}else if(GlobalClass.GameClass.f_screenScale > 1.6f && GlobalClass.GameClass.f_screenScale < 1.7f){
-						targetPOS = 2.64f;
-					}else if(GlobalClass.GameClass.f_screenScale > 1.4f && GlobalClass.GameClass.f_screenScale < 1.6f){
-						targetPOS = 2.56f;
-					}else if(GlobalClass.GameClass.f_screenScale == 1.6f){
-						targetPOS = 2.56f;
-					}else if(GlobalClass.GameClass.f_screenScale < 1.4f){
-						targetPOS = 2.46f;
-					}
-				}
+				float targetPOS = FallTargetHeight();
 
 				float SpeedChangeY = transform.position.y-targetPOS;
 				if(SpeedChangeY > PieceSpeed.Speed.fallSpeed){
 					gameObject.transform.Translate (0, -PieceSpeed.Speed.fallSpeed, 0);
 				}
-				else{
-					// Near the target the block moves the remaining distance plus 0.01, so the
-					// test below passes and the fall ends. For example, from y 0.05 toward -0.1 it
-					// moves 0.16 and lands at -0.11.
-					gameObject.transform.Translate (0, -SpeedChangeY-0.01f, 0);
-				}
-				if(transform.position.y <= targetPOS){//修正误差
+				else{//修正误差
+					// Within one step of the target the block is placed exactly on it and the fall
+					// ends. For example, from y 0.05 toward -0.1 it lands at -0.1.
+					Vector3 landed = transform.position;
+					landed.y = targetPOS;
+					transform.position = landed;
 					currentY = targetY;
 					isFall = false;
 				}
 			}
 			yield return wait;
 		}
+	}
+
+	// Rows sit 0.7 apart starting from -2.2, so targetY "3" gives -2.2 + 2.1 = -0.1.
+	// The top row, equal to int_grid, instead takes a fixed height chosen by screen scale.
+	// The bands follow one another without gaps, so every scale gets a top-row height;
+	// a scale of exactly 1.4 joins the band that gives 2.56.
+	float FallTargetHeight(){
+		float row = float.Parse(targetY);
+		if(row == GlobalClass.GameClass.int_grid){
+			if(GlobalClass.GameClass.f_screenScale > 1.7){
+				return 2.6f;
+			}else if(GlobalClass.GameClass.f_screenScale > 1.6f){
+				return 2.64f;
+			}else if(GlobalClass.GameClass.f_screenScale >= 1.4f){
+				return 2.56f;
+			}else{
+				return 2.46f;
+			}
+		}
+		return -2.2f+row*0.7f;
 	}
 
 	void UpdateTargetY(){
